A new amitemhistory object starts with no item and a placeholder event date, and the only way to create one is empty. A history entry is of little use without its item and date, yet nothing at creation asks for them. Let callers supply the entity type, item and event date when creating an entry, optionally with transaction number and user name. Creating an empty one must keep working.

Today the class has one constructor, and it takes nothing and does nothing. `_entitytypenum` and `_etitemid` therefore start at 0, and `_eteventdate` starts at `Common.Default.ONBASE_DEFAULT_DATETIME`. Code that creates a history entry has to remember each assignment afterwards, and if it forgets the date the object silently carries the placeholder. The compiler cannot help, because nothing in the signature says that an entry belongs to an item and happened at some moment.

I want two further constructors beside the empty one. The shorter takes the entity type, the item id and the event date, which is the least that makes an entry meaningful. The longer adds the transaction number and the user name, and chains to the shorter so the common part is written once. I prefer overloads to optional parameters because a default for the user name would need either null or a copy of the shared default string in the signature, whereas an overload that leaves the field alone keeps its initial value. The empty constructor has to stay public and unchanged in behaviour: the type is marked serializable and is a data object, so some framework code probably creates it without arguments.

The assignments go through the properties and not straight to the private fields. The base class probably uses the property writes to notice what has changed, and a row built by a constructor should look no different from one filled in by hand. That does mean a property write happens during construction, so it still has to be checked that the base class is ready for that once its own constructor has finished. The parameters carry the same names as the properties, which makes `this.` necessary on the left-hand side; without it the assignment would only write the parameter back to itself.

As an example, `new amitemhistory()` gives entity type 0, item 0 and the placeholder date, both now and afterwards. The call `new amitemhistory(12, 345, new DateTime(2020, 3, 1))` does not compile at present; with the new constructor it gives entity type 12, item 345 and 1 March 2020. Adding `77, "clerk"` at the end also sets the transaction number to 77 and the user name to clerk. The date sits between the item id and the transaction number, which keeps the two apart in the call, though both are `long` and the compiler would accept them swapped. The entity type and item id are both `long` and can still be confused, which the parameter descriptions have to make clear.

I add no checks on the values: a caller who passes 0 or the placeholder date gets exactly that, as through the properties. The comment on `_eteventdate` says every new object holds the placeholder until it is set, which becomes true only of the empty constructor, so it needs rewording. The one caller I know of just returns the table name as text and is unaffected. A test should pin all three constructors, including that the shorter one leaves the transaction number and user name as the empty one does, and that the key stays 0 in each case.

@@ -34,8 +34,8 @@
 		private long _entitytypenum;
 		private long _etitemid;
 		/// <summary>
-		/// Starts at the shared default date, so a new object's event date is that placeholder
-		/// until it is set.
+		/// Starts at the shared default date. An object made with the parameterless constructor
+		/// keeps that placeholder until the date is set; the other constructors set it at once.
 		/// </summary>
 		private DateTime _eteventdate = Common.Default.ONBASE_DEFAULT_DATETIME;
 		/// <summary>
@@ -313,8 +313,36 @@
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 
-		/// <summary>Constructor.</summary>
+		/// <summary>Constructor. Every column keeps its initial value.</summary>
 		public amitemhistory() {
+		}
+
+		/// <summary>
+		/// Creates an entry for the given item and date. The primary key stays unassigned.
+		/// </summary>
+		/// <param name="entitytypenum">Entity type of the item; first half of the item pair.</param>
+		/// <param name="etitemid">Id of the item within that entity type; second half of the pair.</param>
+		/// <param name="eteventdate">Date of the event, stored as given.</param>
+		public amitemhistory(long entitytypenum, long etitemid, DateTime eteventdate) {
+			// The parameters hide the properties of the same name, so "this." is required here.
+			this.entitytypenum = entitytypenum;
+			this.etitemid = etitemid;
+			this.eteventdate = eteventdate;
+		}
+
+		/// <summary>
+		/// Creates an entry for the given item and date that also carries its transaction number
+		/// and user name. The primary key stays unassigned.
+		/// </summary>
+		/// <param name="entitytypenum">Entity type of the item; first half of the item pair.</param>
+		/// <param name="etitemid">Id of the item within that entity type; second half of the pair.</param>
+		/// <param name="eteventdate">Date of the event, stored as given.</param>
+		/// <param name="ettransactionnum">Transaction number of the entry.</param>
+		/// <param name="username">User name of the entry.</param>
+		public amitemhistory(long entitytypenum, long etitemid, DateTime eteventdate, long ettransactionnum, string username)
+			: this(entitytypenum, etitemid, eteventdate) {
+			this.ettransactionnum = ettransactionnum;
+			this.username = username;
 		}
 		
 		/// <summary>
